The find box in the well selector treats everything typed as one unbroken piece of text, so a search that combines a well name with its rig, or an operator with a report count, finds nothing even though the row shows both. Let several words narrow the list together: a well should stay when each word appears somewhere in its name or detail line, in any order. Words inside double quotes should still be searched as one exact phrase. When several terms are in play, the status line should say that wells match all of them. One-word searches stay as they are.

The filter takes `FilterText`, trims it, and keeps a row when the whole remaining string occurs in `Name` or the whole of it occurs in `Detail`. The two fields are tested separately and the query is never broken up. So a query only works if its words sit next to each other, in the typed order, inside a single field.

That is a poor fit for what a row holds. The detail line is built from operator, rig and report count joined by a separator, and the name lives in its own field. The natural way to narrow a long list is to type a bit of the name and then a bit of the rig, and that is the combination the present test can never satisfy.

Take a well named "Alpha 1" with the detail "Rig 7 · 3 reports". Typing `alpha rig` gives the query "alpha rig", which is in neither field, so the row goes and, if four other wells are loaded and none fits, the status reads "0 of 5 wells match." With terms, "alpha" is found in the name and "rig" in the detail, so the row stays. Typing `reports 7` fails today because of the order and separator, and succeeds once each word is looked up alone.

One cheap alternative is to join name and detail into one string and search that. It would help only when the words run from the end of the name into the start of the detail, and it would still depend on order. Separate fields for operator and rig would be more precise, but the row carries only the finished detail text, and changing its constructor would disturb the other code that builds these rows. Splitting the query needs neither.

Splitting does widen some searches that work now, and I want to be honest about that. `rig 7` today needs those characters together. As two terms it also keeps a row whose detail is "Rig 2 · 7 reports", because "rig" and "7" both occur. For someone who means exactly Rig 7 that is noise, so a phrase needs a way to stay whole. Double quotes are the familiar convention: `"rig 7"` becomes the single term "rig 7", which is absent from "Rig 2 · 7 reports" and present in "Rig 7 · 3 reports".

The filter runs on every change of the text, which matters for an unfinished quote. If an open quote were an ordinary character until its partner arrived, the list would probably go blank while a phrase is being typed and then jump back. I let an unclosed phrase run to the end of the text instead, so `"rig 7` already behaves like `"rig 7"`. A lone quote, or an empty pair, yields no term and leaves the full list in place.

A quote only opens a phrase at the start of a term. Inside a word it remains a plain character, so a name containing something like `7"` can still be found by typing it. Phrases are trimmed, in line with how the whole filter is trimmed today. None of this loses a row that the old test found: every term is a piece of the typed text, so if the full text occurs in a field, each piece occurs there too. The results can only grow, never shrink. Typographic curly quotes are not treated as phrase marks; if a platform substitutes them while typing, that would need its own decision, and I leave it out.

Matching belongs on the row, since it concerns only `Name` and `Detail`, and the record already owns the building of that detail text. `Matches` asks that all terms be found, each in either field, with the same case-insensitive ordinal comparison as now. With no terms it is true for every row, which is just what an empty or blank filter must give, so `ApplyFilter` no longer needs a separate branch for that case. The splitting stays private in the view model, because it is about what the find box accepts.

The status line deserves a small change as well. With several words typed, "2 of 5 wells match." does not tell the user that the words are combined rather than taken as alternatives. I pass the number of terms to `UpdateStatus` and, above one, say "2 of 5 wells match all 3 terms." One term, including one quoted phrase, keeps today's wording. The messages for an empty database and for a list where every well is shown also keep their text and still come first, so a filter that every well satisfies reads as it does now.

The callers I know of construct the page around this view model and await `InitializeAsync`, and other code adds rows to `Wells` directly. Neither is affected: the collection is still cleared and refilled in the order of the loaded list, the constructor and properties are untouched, and the row gains a method but no new parameter. The find box's placeholder and hint come from localized text, and whether they should mention quotes is a question for those resources.

Tests should pin down the combinations. With "Alpha 1" / "Rig 7 · 3 reports" and "Beta" / "Rig 2 · 7 reports" loaded, `alpha rig` and `rig alpha` should both leave only Alpha 1, `rig 7` should leave both, and `"rig 7"` with or without its closing quote should leave Alpha 1 alone. A blank filter, a lone quote and an empty pair of quotes should all show both rows.

The status text wants its own checks: "1 of 2 wells match all 2 terms." for `alpha rig`, "1 of 2 wells match." for `alpha` and for the quoted phrase, and the ordinary full-list sentence for `rig 7`, since both wells remain. A word that is nowhere, as in `alpha zzz`, should give "0 of 2 wells match all 2 terms.", which confirms that one missing term is enough to drop a row.

@@ -2,7 +2,8 @@
  * Loads every well from the repository into rows that carry an operator, rig and report-count
  * detail line and a flag for the session's active well. Open, export, delete, create and import
  * actions run from an overlay. A change to the filter text rebuilds the visible collection from
- * the full row list and refreshes the status line. The shared `_completing` flag blocks
+ * the full row list, keeping the rows that match every term of the text, and refreshes the status
+ * line. The shared `_completing` flag blocks
  * overlapping row commands, and it tells `OnOverlayClosing` whether a close belongs to a finished
  * action or should cancel the pick session. Deleting a well removes it locally, queues a sync
  * delete and starts a sync cycle without awaiting it.
@@ -59,6 +60,10 @@
     [ObservableProperty]
     private string _statusText = "";
 
+    /// <summary>
+    /// What the user typed in the find box. Words are separate terms that must all match; words
+    /// inside double quotes are searched as one phrase.
+    /// </summary>
     [ObservableProperty]
     private string _filterText = "";
 
@@ -113,6 +118,47 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Splits filter text at whitespace into terms. A double quote at the start of a term opens a
+    /// phrase that is kept whole and trimmed; blank phrases are dropped.
+    /// </summary>
+    private static List<string> SplitTerms(string text)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            if (text[pos] == '"')
+            {
+                // The filter runs on every keystroke, so a phrase that is not closed yet reaches
+                // to the end of the text instead of searching for the quote itself.
+                var close = text.IndexOf('"', pos + 1);
+                if (close < 0)
+                    close = text.Length;
+
+                var phrase = text[(pos + 1)..close].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+                pos = close + 1;
+                continue;
+            }
+
+            var end = pos;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            terms.Add(text[pos..end]);
+            pos = end;
+        }
+
+        return terms;
+    }
+
     partial void OnFilterTextChanged(string value)
     {
         ApplyFilter();
@@ -120,16 +166,10 @@
 
     private void ApplyFilter()
     {
-        // An empty or whitespace-only filter shows every row. Otherwise a row matches on its name
-        // or its detail, so typing an operator, a rig or "3 reports" also finds it.
-        var query = FilterText.Trim();
-        IEnumerable<WellSelectorRowVm> filtered = _all;
-        if (query.Length > 0)
-        {
-            filtered = _all.Where(w =>
-                w.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || w.Detail.Contains(query, StringComparison.OrdinalIgnoreCase));
-        }
+        // An empty or whitespace-only filter has no terms and shows every row. Otherwise each term
+        // must be in the name or the detail, so "alpha rig" finds well "Alpha 1" on "Rig 7".
+        var terms = SplitTerms(FilterText);
+        var filtered = _all.Where(w => w.Matches(terms));
 
         // The collection is cleared and refilled rather than replaced, so bindings keep the same
         // instance.
@@ -137,18 +177,20 @@
         foreach (var row in filtered)
             Wells.Add(row);
 
-        UpdateStatus();
-    }
-
-    private void UpdateStatus()
-    {
-        // With 5 wells loaded and 2 matching, this reads "2 of 5 wells match."; with none loaded
-        // it reads "No wells in the database." whatever the filter is.
+        UpdateStatus(terms.Count);
+    }
+
+    private void UpdateStatus(int termCount)
+    {
+        // With 5 wells loaded and 2 matching, this reads "2 of 5 wells match." for one term and
+        // "2 of 5 wells match all 3 terms." for three; with none loaded it reads "No wells in the
+        // database." whatever the filter is.
+        var matchSuffix = termCount > 1 ? $" all {termCount} terms" : "";
         StatusText = _all.Count == 0
             ? "No wells in the database."
             : Wells.Count == _all.Count
                 ? $"{_all.Count} well(s). Open switches to that well. Export saves a file and stays here."
-                : $"{Wells.Count} of {_all.Count} wells match.";
+                : $"{Wells.Count} of {_all.Count} wells match{matchSuffix}.";
     }
 
     [RelayCommand]
@@ -337,6 +379,14 @@
     /// <summary>Full row line: operator · rig · report count (unset fields omitted).</summary>
     public string Summary => Detail;
 
+    /// <summary>
+    /// True when every term occurs in the name or the detail, ignoring case; true for no terms.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<string> terms) =>
+        terms.All(t =>
+            Name.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || Detail.Contains(t, StringComparison.OrdinalIgnoreCase));
+
     public static string BuildDetail(string? operatorName, string? rig, int reportCount)
     {
         var reportLabel = reportCount == 1 ? "1 report" : $"{reportCount} reports";
